When an NTLM account cannot be added or deleted, the exception only says that it failed. The error code from the system is lost, so a missing account, a rejected password and a refused access all look the same. Deleting all users also gives up at the first account that fails, so the rest are never tried and only one name is reported.

Failure messages should carry the system error code when there is one. Deleting all users should try every account, then fail with a single DeviceSettingsException saying how many and which accounts remain, with their codes.

AddUser and DeleteUser both turn a false return from Ntlmssp.dll into a DeviceSettingsException whose text holds the user name and nothing about the cause. The cause can't be recovered afterwards either: the imports for NTLMSetUserInfo and NTLMDeleteUser are declared without SetLastError, so the runtime is never told to keep the Win32 error of those calls. Whoever reads the message on a device knows which user was affected, but not whether the account was absent, the password was refused or access was denied.

DeleteAllUsers makes this worse. It takes the list from clGetUsers and calls DeleteUser for each name, and the first exception leaves the loop. Accounts later in the list are not attempted, even though nothing suggests they would fail too. The caller gets one name, with no hint that others were skipped, and if that account keeps failing, repeating the operation will probably stop at the same name again.

The base of the fix is to set SetLastError = true on the two imports whose failures become exceptions, and to read the value with Marshal.GetLastWin32Error. The namespace for that is already in use, because DllImport comes from it. I leave NTLMEnumUser as it is: its false return marks the end of the list, so it isn't a failure that produces a message, and changing how the enumeration ends would be a separate decision.

All three failure paths need the same fragment of text, so one small private method, strLastErrorText, builds it. It has to be called straight after the failed import, because the next import with SetLastError overwrites the stored value. Joining strings in between does not involve such a call, so using it inside the message expression is fine. If the stored code is 0, it returns an empty string. A message ending in "error code 0" would read as if the call had succeeded, and without a code the AddUser and DeleteUser texts simply stay as they are today. I report the number and not a translated description, since system message texts may not be installed on every device.

For DeleteAllUsers I considered wrapping DeleteUser in a try/catch and collecting the exception messages. That would repeat "The user ... could not be deleted" for every entry and use exceptions for flow inside a loop. Calling NTLMDeleteUser directly and collecting each name with its error text is shorter and gives one readable sentence. The list is still taken before the first deletion, so that part of the comment stays, but the part about the first failure leaving the remaining users in place becomes false and has to be rewritten.

Take three accounts, anna, bert and carl, where deleting bert fails with code 5. Today anna is deleted, the exception reads "The user bert could not be deleted", and carl is never tried. With the new lines anna and carl are both deleted and the exception reads "1 of 3 users could not be deleted: bert (error code 5)". For a single AddUser call on anna that fails with code 87, "The user anna could not be added!" becomes "The user anna could not be added! (error code 87)".

Callers will notice two things. The messages are longer, with the existing wording of AddUser and DeleteUser kept at the front, so code comparing the complete text would need checking. DeleteAllUsers still throws DeviceSettingsException on any failure, but only after the whole list has been tried, and with its own summary text. When every delete succeeds, or the list is empty, it returns quietly as before.

Tests should pin down that a failure in the middle of the list doesn't prevent later deletions, that two failures give both names separated by a comma with the right count, and that a code of 0 adds nothing to the text. As the calls go straight to a native library, this probably has to run on a device. There I would also check that Ntlmssp.dll really sets a meaningful code when it fails, because the benefit of the first part depends on it.

@@ -37,14 +37,31 @@
         #endregion
 
         #region Dll Imports
-        [DllImport("Ntlmssp.dll")]
+        [DllImport("Ntlmssp.dll", SetLastError = true)]
         static extern bool NTLMSetUserInfo(string pszUser, string pszPassword);
 
-        [DllImport("Ntlmssp.dll")]
+        [DllImport("Ntlmssp.dll", SetLastError = true)]
         static extern bool NTLMDeleteUser(string pszUser);
 
         [DllImport("Ntlmssp.dll")]
         unsafe static extern bool NTLMEnumUser(UInt32 dwIndex, char* pszUser, ref UInt32 pcchUser);
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns the text to append to the message of a failed add or delete call. Use it directly
+        /// after that call, before another one overwrites the stored error code. The text is empty
+        /// if no code was set, because "error code 0" would read like a success.
+        /// </summary>
+        private static string strLastErrorText()
+        {
+            int iErrorCode = Marshal.GetLastWin32Error();
+            if (iErrorCode == 0)
+            {
+                return string.Empty;
+            }
+            return " (error code " + iErrorCode + ")";
+        }
         #endregion
 
         #region Public interface
@@ -99,18 +116,29 @@
 
             if (boSuccess == false)
             {
-                throw new DeviceSettingsException("The user " + strUser + " could not be deleted");
+                throw new DeviceSettingsException("The user " + strUser + " could not be deleted" + strLastErrorText());
             }
         }
         
         public static void DeleteAllUsers()
         {
             // The list is taken before any deletion, so removals cannot shift the enumeration
-            // indices; the first failed delete throws and leaves the remaining users in place.
+            // indices. A failed delete does not stop the loop; all failures are reported together
+            // once every user has been tried.
             List<string> acstrUsers = clGetUsers();
+            List<string> acstrFailures = new List<string>();
             foreach (string strUser in acstrUsers)
             {
-                DeleteUser(strUser);
+                if (NTLMDeleteUser(strUser) == false)
+                {
+                    acstrFailures.Add(strUser + strLastErrorText());
+                }
+            }
+
+            if (acstrFailures.Count > 0)
+            {
+                throw new DeviceSettingsException(acstrFailures.Count + " of " + acstrUsers.Count +
+                    " users could not be deleted: " + string.Join(", ", acstrFailures.ToArray()));
             }
         }
 
@@ -120,7 +148,7 @@
             
             if (boSuccess == false)
             {
-                throw new DeviceSettingsException("The user " + strUserName + " could not be added!");
+                throw new DeviceSettingsException("The user " + strUserName + " could not be added!" + strLastErrorText());
             }
         }
 
